IProjectManager is one wide contract. Code that only looks up, adds or deletes searches, or only exports de novo results and peak lists, still has to accept the whole project manager, including disposal, change notification and server login. That hides what such code really depends on and makes substitutes costly to write. We want the search members and the export members each available as a small contract of their own, with every project manager still satisfying both. Existing callers and implementers must compile unchanged, with the same overloads and default arguments; rebuilding dependent assemblies is acceptable.

IProjectManager inherits ErrorHandler, INotifyPropertyChanged and IDisposable, and then declares its members in one long list. Searches, exports, configuration, schema paths and unloading all sit side by side. The roughly alphabetical order makes this worse, because members that belong together are scattered: DeleteSearch stands next to DeletePeakLists, HasSearches next to HasPeakLists, and AddNewSearch comes after Unload. Nothing in the type system says that these form groups.

The cost falls on consumers. A routine that only needs to know whether there are searches and to walk them must take an IProjectManager, and so it also receives the power to dispose the project, log in to a server or replace the Mascot configuration. Its signature says nothing useful about what it touches. Anyone who wants to exercise such a routine with a substitute object has to supply every member of the wide contract, most of which the routine never calls.

Two groups stand out as cohesive. The first is the searches: HasSearches, Searches, LoadedSearch, GetSearch, GetSearchStatus, the two AddNewSearch overloads, the three DeleteSearch overloads and DeleteSearches, eleven members in all. The second is the exports: two ExportDeNovoCSV overloads, two ExportPeakLists overloads and ExportProjectPeaklists, five members. I intend to give each group its own public interface, IProjectSearches and IProjectExporter, and have IProjectManager inherit both.

Inheritance is the point that keeps this compatible. A class that declares IProjectManager automatically has to satisfy the inherited interfaces, and public methods with matching signatures do that implicitly. The ProjectManager class implements members such as GetSearch, DeleteSearches and ExportDeNovoCSV as ordinary public methods, so those map onto the inherited declarations without a change. Only an explicit implementation written as IProjectManager.GetSearch would stop compiling. I doubt there is one, but a search for that form is worth doing first.

I considered adding new convenience members to the wide interface instead, or extension methods over it. The first would force every implementer to grow and would widen the very thing that is too wide. The second leaves the parameter type as it is, so a consumer would still depend on everything. Declaring the small interfaces separately and repeating the members in both places is also wrong: IProjectManager would then hide the inherited members, the compiler would warn about it, and the signatures could drift apart. Each member should be declared exactly once.

Overloads need care. In C#, when a call is resolved on an interface, an applicable method on the more derived interface wins and the base candidates are dropped. If I left one AddNewSearch on IProjectManager and put the other in the base, a call could in principle bind differently from today. Keeping each overload family whole inside one interface avoids that question entirely: all three DeleteSearch forms travel together, as do both AddNewSearch forms and both forms of each export.

Default arguments are taken from the declaration that the call binds to, so they have to be carried over exactly. Take ExportPeakLists("out.mgf", options) on an IProjectManager variable. Under the present lines the compiler fills in projectIndex -1 and peakListIndex 0; with the inherited declaration it fills in the same two values. ExportDeNovoCSV("out.csv") gets projectIndex 0, which the inline comment says means all, both now and afterwards. The mismatch between those two conventions is documented in a comment, and that comment stays with the export members, where it remains true.

A second example shows the gain. Suppose a helper receives an object and calls DeleteSearch("17") and then reads HasSearches. Today its parameter must be IProjectManager, and DeleteSearch("17") binds to the string overload, which returns nothing. With the parameter typed as IProjectSearches the same call binds to the same overload, and a substitute only needs the eleven search members. With the parameter still typed as IProjectManager, nothing changes for the helper at all.

The known call sites fit this. The GUI document calls DeleteSearch(search), the search client calls AddNewSearch(searchDetails, true), and Search asks its manager for GetSearchStatus(TaskId). All of these go through a project manager and keep resolving through inheritance. Passing IProjectManager arrays around, as the report wizard does, is untouched because the type keeps its name and its place.

Some neighbours stay where they are on purpose. DenovoSearches holds DeNovoSearch objects, a different type from the Search that the other members deal in, and HasPeakLists and DeletePeakLists concern peak lists rather than searches. LoadNewSearchResult is a handler assigned around loading and is paired with LoadPeakLists under one comment, so splitting the pair would blur it. I also do not let the export contract inherit ErrorHandler. The bool results are enough for a simple consumer, and one that needs error details can still ask for the full manager.

There are two effects outside plain source compatibility. Assemblies already built against the wide interface refer to members such as GetSearch by their declaring type, so they should be rebuilt together with this one rather than mixed with older binaries. Reflection over typeof(IProjectManager) also does not list members inherited from base interfaces, so any code that enumerates that type's properties would no longer find Searches there. I expect neither to matter in a solution built as a whole, but the reflection case probably deserves a quick search.

Comments have to follow the members. The explanation that only the master-search overload returns a bool, the note that deleteSequenceTags defaults to true, and the note on loadSearch belong beside the declarations they describe. The header comment should also say that the search and export parts can be depended on alone, since a reader who opens IProjectManager looking for DeleteSearch will now find it one level up.

For tests, the compiler does most of the work: building the implementation and its callers proves the shape. What I would pin down beyond that is that IProjectManager is assignable to both small interfaces, that a stub implementing only the search contract can be passed to a consumer typed that way, and that the defaults survive. For the last, a stub exporter recording its arguments should see -1 and 0 from a short ExportPeakLists call and 0 from a short ExportDeNovoCSV call, while a stub search holder should see true for both loadSearch and deleteSequenceTags when they are omitted.

@@ -3,7 +3,9 @@
  * what the file holds: its projects, peak lists, searches, de novo results, Mascot configuration
  * and progress monitors. Implementations also raise property-change notifications, report errors
  * through ErrorHandler and must be disposed. The LoadPeakLists and LoadNewSearchResult handlers
- * let a caller receive peak lists and searches as they are loaded.
+ * let a caller receive peak lists and searches as they are loaded. The search members and the
+ * export members are declared in IProjectSearches and IProjectExporter, which IProjectManager
+ * inherits, so that code needing only one of those parts can depend on it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,55 @@
 namespace quasanix.purifier_api
 {
     /// <summary>
+    /// Provides access to the searches of a project file: finding, adding and deleting them.
+    /// Each overload family is kept whole here so that calls resolve the same way everywhere.
+    /// </summary>
+    public interface IProjectSearches
+    {
+        bool HasSearches { get; }
+        ReadOnlyCollection<Search> Searches { get; }
+        Search LoadedSearch { get; set; }
+        Search GetSearch(string taskid);
+        PurifierSearchStatus GetSearchStatus(string taskId);
+        /// <summary>
+        /// loadSearch defaults to true; the overload taking an existing Search has no such flag.
+        /// </summary>
+        void AddNewSearch(NewSearchDetails srch, bool loadSearch = true);
+        void AddNewSearch(Search srch);
+        /// <summary>
+        /// Searches can be deleted by status object, by master search or by task id string; only
+        /// the master-search overload reports success through a bool result.
+        /// </summary>
+        void DeleteSearch(PurifierSearchStatus search);
+        bool DeleteSearch(PurifierMasterSearch search);
+        void DeleteSearch(string taskid);
+        /// <summary>
+        /// deleteSequenceTags defaults to true, so a plain call also removes sequence tags.
+        /// </summary>
+        void DeleteSearches(bool deleteSequenceTags = true);
+    }
+
+    /// <summary>
+    /// Provides the exports of a project file: de novo results as CSV, and peak lists.
+    /// </summary>
+    public interface IProjectExporter
+    {
+        bool ExportDeNovoCSV(StreamWriter csv, int projectIndex = 0 /* zero mean all */);
+        bool ExportDeNovoCSV(string file, int projectIndex = 0 /* zero mean all */);
+        /// <summary>
+        /// projectIndex defaults to -1 here but to 0 in ExportDeNovoCSV, where 0 means all, so the
+        /// two exports do not share one default convention.
+        /// </summary>
+        bool ExportPeakLists(string filename, PeakListFormatOptions options, int projectIndex = -1, int peakListIndex = 0);
+        bool ExportPeakLists(string filename, PeakListFormattingOptions options, int projectIndex = -1, int peakListIndex = 0);
+        List<String> ExportProjectPeaklists(PeakListFormatOptions options);
+    }
+
+    /// <summary>
     /// Provides an interface for classes that load and save project files.
     /// </summary>
-    public interface IProjectManager : ErrorHandler, INotifyPropertyChanged, IDisposable
+    public interface IProjectManager : IProjectSearches, IProjectExporter,
+        ErrorHandler, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// Both handlers are settable properties rather than events, so assigning one replaces any
@@ -47,44 +95,21 @@
         bool ContinueLoading();
         MascotSearchDisplaySettings DefaultSearchDisplaySettings { get; set; }
         void DeletePeakLists();
-        /// <summary>
-        /// Searches can be deleted by status object, by master search or by task id string; only
-        /// the master-search overload reports success through a bool result.
-        /// </summary>
-        void DeleteSearch(PurifierSearchStatus search);
-        bool DeleteSearch(PurifierMasterSearch search);
-        void DeleteSearch(string taskid);
-        /// <summary>
-        /// deleteSequenceTags defaults to true, so a plain call also removes sequence tags.
-        /// </summary>
-        void DeleteSearches(bool deleteSequenceTags = true);
         ReadOnlyCollection<DeNovoSearch> DenovoSearches { get; }
         DigestManager DigestManager { get; }
         Distiller Distiller { get; }
         DistillerData2 DistillerData { get; set; }
-        bool ExportDeNovoCSV(StreamWriter csv, int projectIndex = 0 /* zero mean all */);
-        bool ExportDeNovoCSV(string file, int projectIndex = 0 /* zero mean all */);
-        /// <summary>
-        /// projectIndex defaults to -1 here but to 0 in ExportDeNovoCSV, where 0 means all, so the
-        /// two exports do not share one default convention.
-        /// </summary>
-        bool ExportPeakLists(string filename, PeakListFormatOptions options, int projectIndex = -1, int peakListIndex = 0);
-        bool ExportPeakLists(string filename, PeakListFormattingOptions options, int projectIndex = -1, int peakListIndex = 0);
-        List<String> ExportProjectPeaklists(PeakListFormatOptions options);
         string FileDirectoryPath { get; }
         string Filename { get; }
         FragmentationManager FragmentationManager { get; }
         int GetNumberOfProjects();
         IProject GetProject(int index);
-        Search GetSearch(string taskid);
         string GetTempFileName();
         bool HasPeakLists { get; }
-        bool HasSearches { get; }
         bool IsExistingProjectFile { get; }
         bool IsIndependentMultifile { get; }
         bool IsMascotConfigFilesSet { get; }
         bool IsValid { get; }
-        Search LoadedSearch { get; set; }
         ms_http_client.LoginResultCode LoginToMascotServer();
         MascotConfigFiles MascotConfigFiles { get; set; }
         MascotServer MascotServer { get; set; }
@@ -105,17 +130,10 @@
         string QuantitationSchemaFile { get; }
         string CrosslinkingSchemaFile { get; }
         bool SaveAs(string targetFile);
-        ReadOnlyCollection<Search> Searches { get; }
         void SetDistillerData(DistillerData2 dd);
         string Title { get; }
         string UnimodSchemaFile { get; }
         void Unload();
-        /// <summary>
-        /// loadSearch defaults to true; the overload taking an existing Search has no such flag.
-        /// </summary>
-        void AddNewSearch(NewSearchDetails srch, bool loadSearch = true);
-        PurifierSearchStatus GetSearchStatus(string taskId);
-        void AddNewSearch(Search srch);
         string XmlSchemaPath { get; }
     }
 }
